Connection strings ignore the port. The builder has a Port setting, but the string it produces never includes it, so a SQL Server or MySQL instance on a non-default port cannot be reached through this class. A non-empty port should be honoured for the SQL Server and MySQL providers. When no port is set, every connection string should stay exactly as it is today.

The class keeps a `_port` field with a public `Port` property, but nothing reads it when the string is built. The `ConnectionString` getter calls the static five-argument `GetConnectionString` with server, database, user, password and provider only. That method builds every provider's string from those values alone. Anyone who sets `Port`, perhaps a subclass filled from configuration, gets a string that silently connects to the default port.

I want the port to flow from the instance into the builder without disturbing existing static callers. The manager class calls both the four- and five-argument static overloads, and the tests compare the five-argument overload's output, ignoring case. So the five-argument method becomes a thin wrapper that passes an empty port to a new six-argument overload, and the switch moves into that overload unchanged. The instance getter calls the six-argument form with `_port`. I could have given the five-argument method an optional parameter, but that would change its binary signature for callers compiled against it. An overload keeps them intact.

How the port is expressed depends on the provider. SQL Server, through both the native client and OLE DB and with or without integrated security, takes it as "host,port" in the server value. The simplest route is to rewrite `server` once before the main switch, and only for `SqlClient`, `OleDbForSql`, `OleDbForSqlBySSPI` and `SqlClientBySSPI`. MySQL takes a separate `Port` key, so its case adds that key after `server` when a port is given. I leave the Oracle providers alone, because their data source is a local service name as the `DataSource` description says. I also leave the web-service providers alone, because their server is a URL inside the pipe-joined format that the service parses. Adding a port there would change that format.

The port is trimmed and a null is treated as empty, so a stray space or a null from configuration adds nothing. If a caller already wrote "host,1433" into the server and also sets a port, the result is doubled. I accept that as a caller error rather than trying to parse the server value. A comma does not force DbConnectionStringBuilder to quote the value, so the Data Source entry stays a plain "srv,1433". The constructors leave `_port` empty, so every existing test input keeps its current output.

For example, a builder created with ("u", "p", "srv", "db", SqlClient) and Port set to "1433" today yields a Data Source of just srv. With the change it yields srv,1433, and the catalog, user and password entries are as before. For MySqlClient with port "3307", today's string has server, Database, User Id and Password. With the change, a Port entry of 3307 follows the server entry. Tests should cover these two cases, an Oracle provider whose string is unchanged by a port, and the static five-argument call whose output is identical to today.

@@ -174,7 +174,7 @@
             // field only keeps the last result.
             get
             {
-                _connectionString = GetConnectionString(_server, _database, _uid, _pwd, _provider);
+                _connectionString = GetConnectionString(_server, _database, _uid, _pwd, _provider, _port);
                 return _connectionString;
             }
         }
@@ -188,14 +188,35 @@
             return GetConnectionString(dataSource, string.Empty, uid, pwd, provider);
         }
         /// <summary>
+        /// Builds the string without a port, so the provider's default port is used.
+        /// </summary>
+        public static string GetConnectionString(string server,string database,string uid,string pwd, eDbcnProviders provider)
+        {
+            return GetConnectionString(server, database, uid, pwd, provider, string.Empty);
+        }
+        /// <summary>
         /// A fresh DbConnectionStringBuilder per call handles quoting, so a value containing a
         /// semicolon stays a single value. A provider missing from the switch returns an empty
-        /// string.
-        /// </summary>
-        public static string GetConnectionString(string server,string database,string uid,string pwd, eDbcnProviders provider)
+        /// string. A non-empty port is appended as "server,port" for the SQL Server providers and
+        /// added as a Port key for MySQL; other providers ignore it.
+        /// </summary>
+        public static string GetConnectionString(string server,string database,string uid,string pwd, eDbcnProviders provider, string port)
         {
             string connectionString = "";
             DbConnectionStringBuilder scb = new DbConnectionStringBuilder();
+            port = port == null ? string.Empty : port.Trim();
+            if (port.Length > 0)
+            {
+                switch (provider)
+                {
+                    case eDbcnProviders.SqlClient:
+                    case eDbcnProviders.OleDbForSql:
+                    case eDbcnProviders.OleDbForSqlBySSPI:
+                    case eDbcnProviders.SqlClientBySSPI:
+                        server = server + "," + port;
+                        break;
+                }
+            }
             switch (provider)
             {
                 // Native SQL Server client with a SQL login and an explicit catalog.
@@ -277,9 +298,12 @@
                     scb.Add("Data Source", server);
                     connectionString = scb.ConnectionString;
                     break;
-                // MySQL takes a lowercase "server" key plus Database.
+                // MySQL takes a lowercase "server" key plus Database, and a Port key when a port
+                // is given.
                 case eDbcnProviders.MySqlClient:
                     scb.Add("server", server);
+                    if (port.Length > 0)
+                        scb.Add("Port", port);
                     scb.Add("Database", database);
                     scb.Add("User Id", uid);
                     scb.Add("Password", pwd);
